A multisite session user carries a full name, a user name and an email, but nothing says which one to show. Every script or screen that lists users has to choose and cope with blanks itself. Offer one read-only value on the user object: the full name, else the user name, else the email, skipping blank ones, and null if none is usable. What is sent back must stay the same.

The class describes a session user by email, user name and full name, along with the provider type, groups and roles. Those three strings are separate facts, and the class gives no order of preference among them. Anyone who wants a single label has to write the fallback, and two places that write it can easily disagree, for instance when the full name is an empty string and one of them only tests for null. The order belongs with the data, so I want the class to answer the question once.

I add a read-only property, DisplayName, that tries FullName, then Username, then Email. The full name comes first because it is the most readable for a person. The user name is next because it identifies the account, and the email is the last resort. The alternative would be to fill in a missing FullName while reading the server's answer. I reject that because GetSchemaObject builds its result from the current properties, so an invented full name would travel back as if it were real. A computed getter leaves the real values alone.

Computing on each read also settles staleness. The strings can change after the object is populated, and a label stored at load time would then lag behind. Reading through the properties rather than private state matches how the schema object is built, and a derived class that overrides one of them is respected. The property has no setter, since there would be no sensible field to assign to. I leave off the attribute that records an API version, because this value does not come from the API.

Blank text needs a decision. I treat null, empty and whitespace-only strings alike as missing, because none of them gives a reader anything to see. A usable value is returned exactly as held, without trimming. With FullName " ", Username "jdoe" and Email "jdoe@example.com", a caller who only checks FullName for null today shows a blank label; the new property gives "jdoe". With FullName "Jane Doe" and the same other values it gives "Jane Doe". If all three are blank the result is null, which lets the caller pick its own placeholder instead of receiving wording from this class.

The comment at the top of the class needs a sentence on the new value, including that it stays out of the schema object; the remark in GetSchemaObject about writing only six fields remains true. One visible effect is that code which enumerates public properties, such as a default object listing, will probably show one more entry. A test should pin the order, an empty and a whitespace-only full name, the email fallback, the null result, and that a change to FullName shows up on the next read. It should also check that with a blank full name GetSchemaObject still carries that blank value and not the label.

@@ -1,6 +1,8 @@
 /*
  * Describes the user of a multisite session: email, user name, full name, member provider type,
- * and the groups and recommended roles reported by the identity provider. It converts to and from
+ * and the groups and recommended roles reported by the identity provider. DisplayName picks the
+ * first usable value among full name, user name and email for showing the user, and is not part of
+ * the schema object. The class converts to and from
  * MultisiteSessionUserInfoType. PopulateFromSchemaObject copies the strings, converts the two
  * nested objects and then calls AfterUpdateFromServer. GetSchemaObject builds a new schema object
  * from the current properties and turns the nested view objects back through their own
@@ -139,6 +141,30 @@
          }
       }
       
+      // The name to show for this user: the full name, else the user name, else the email, and
+      // null when all three are blank. It is computed from the current properties on each read, so
+      // it has no API version of its own and GetSchemaObject does not write it.
+      public virtual string DisplayName
+      {
+         get
+         {
+            // Empty and whitespace-only values count as missing, since they show nothing.
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+               return FullName;
+            }
+            if (!string.IsNullOrWhiteSpace(Username))
+            {
+               return Username;
+            }
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+               return Email;
+            }
+            return null;
+         }
+      }
+      
       internal override object GetSchemaObject()
       {
          // Only the six fields of this class are written. The schema object is new on each call,
